When maxDuration reads as 0, nobody can tell whether a limit of 0 was assigned or no limit was ever given. Let readers of the scene video settings distinguish the two, while maxDuration itself keeps returning what it returns today.

The maximum duration sits in a plain int, and the getter hands that int straight back. An int starts at 0, so an instance that never receives a limit looks exactly like one that is explicitly given 0. The comment on the field admits this. It matters because the two cases can call for different treatment: a missing limit probably means there is nothing to enforce, while an assigned 0 is a value somebody supplied. The information is lost at storage, so no reader can recover it afterwards.

I make the backing field nullable and leave the public property as an int. Changing the property to a nullable int would be more direct, but code that assigns it to an int would stop compiling. A separate boolean beside the int would also work, yet it would be a second piece of state to keep in step. With the nullable field, the setter needs no change, because an int converts implicitly. The question of whether a limit is present goes into a method rather than another public property: this type is probably serialised, and an extra property could appear in that output.

On a fresh instance, maxDuration reads 0 today and nothing more can be learned; afterwards it still reads 0 and the new check answers false. After assigning 0, the property again reads 0, but the check answers true. Assigning -5 still reads back as -5 and counts as assigned, since I add no validation. One limit remains: copying maxDuration from an unset object to another assigns a 0, so the copy counts as set. Code that copies these objects has to consult the check first if it cares.

The header says every accessor only stores or returns its field, which stops being exact once the getter substitutes 0 for null, so that sentence and the field comment need to follow. A test should pin the fresh, explicit 0 and negative cases, checking both the property and the new answer each time.

@@ -1,8 +1,9 @@
 /*
  * Collects seventeen settings as plain properties: strings, an integer maximum duration, a
  * required flag, untyped values, and nested Otherparams1, Info20, Videoinfo1 and
- * Channellistoption1 objects. Every accessor only stores or returns its backing field, so the
- * object does no validation and holds whatever the caller assigned.
+ * Channellistoption1 objects. Accessors only store or return their backing fields, except that
+ * maxDuration reads as 0 until assigned, so the object does no validation and holds whatever
+ * the caller assigned.
  */
 namespace My.Model.HtmlDetail.TmallDescV71
 {
@@ -18,10 +19,10 @@
         private string _invalidAspectRatio;
 
         /// <summary>
-        /// Defaults to 0 when never set and accepts negative values, so a reader cannot tell an
-        /// unset limit from an explicit 0; no unit is defined here.
-        /// </summary>
-        private int _maxDuration;
+        /// Null until assigned, which keeps an unset limit apart from an explicit 0; negative
+        /// values are accepted and no unit is defined here.
+        /// </summary>
+        private int? _maxDuration;
 
         private string _mediaType;
 
@@ -108,12 +109,21 @@
         {
             get
             {
-                return _maxDuration;
+                return _maxDuration.GetValueOrDefault();
             }
             set
             {
                 _maxDuration = value;
             }
+        }
+
+        /// <summary>
+        /// True once maxDuration has been assigned, even with 0. Kept as a method so that it does
+        /// not join the settings exposed as properties.
+        /// </summary>
+        public bool HasMaxDuration()
+        {
+            return _maxDuration.HasValue;
         }
 
         public string mediaType
